The editor writes the bodies of conditions and loops flat after their own element. In the finished PowerShell script nothing shows where a body starts or ends, or where the If side gives way to the Else side. Anyone reviewing a generated policy has to work that out by hand.

Add a `MarkBranches` option to the editor, off by default. When on, each non-empty body should be enclosed in a named, foldable PowerShell region: If, Else or ForEach, nested as the policy is. With the option off, the output must stay exactly as it is today.

`appendElement` writes an element's own script with `sb.AppendLine(logObj.Script)` and then gathers its nested elements into one `children` list, which it walks recursively. For an `IfElseObject` the list starts as a copy of `IfObjects` and then gets `ElseObjects` added to the end. From that point the two sides are one sequence, and the loop that writes them has no way to tell which element came from which side. The boundary is lost before any nested element is written.

Take an `IfElseObject` whose script is `$found = Test-Path $p`, with one If element `Write-Output 'yes'` and one Else element `Write-Output 'no'`, and assume the log substitution leaves all three alone. Today the result is those three lines in that order, and a reader would take the two outputs for consecutive steps. With the option on, I want the first line, then `#region If`, the yes line, `#endregion If`, `#region Else`, the no line and `#endregion Else`.

I choose region comments over a home-made banner because PowerShell treats them as ordinary comments while the common editors fold on them. They also nest naturally. The recursion writes an inner body between the outer pair, so an If inside a ForEach gets its own region inside the larger one, and I need no depth counter. Indenting the nested scripts instead would be the other obvious way to show structure, but it means rewriting the text of each element, and shifting the closing mark of a PowerShell here-string breaks the script. Comment lines of their own leave every element's text alone.

To keep the boundary, the Else elements need a list of their own. I copy them with the same `List<ScriptElement>` constructor that is already used for the If side. That matters for a missing `ElseObjects`: `AddRange` throws an `ArgumentNullException` on null today, and the constructor throws the same type at the same point, before any child is written. Passing the property straight to a null-tolerant helper would quietly turn that failure into an incomplete script, which is not something this option should change.

Writing a body then moves into one small helper that takes the name, the list and the log object. It is called once for `children` and once for the Else list, in that order, so the sequence of element scripts is the same as before. The name for `children` is ForEach for a `ForeachObject` and If otherwise; for an element without a body the name is simply never used. The markers go directly into the `StringBuilder` and not through `logObj`, so log substitution cannot touch them.

An empty body gets no markers. If the example above had no Else elements, the output would stop after `#endregion If`, since an empty Else region would only add noise. The test is on the list's count, so a list holding nothing but a null entry would still produce an empty pair; that is harmless and not worth a special case. Because every script is written with `AppendLine`, a marker always begins on a line of its own. An element script that ends in a line-continuation backtick would now run into a comment instead of the next script, but that only arises with the option on, and such a fragment is probably not used.

The option has to be off by default. `ScriptWriter` sets the directory, file name, log settings and policy name, calls `Write` and returns `Script`, so with no change there it must keep getting the same text. A plain boolean property beside `PolicyName` fits how the editor is already configured, and the class summary should mention it, since that is where the layout of the output is described.

Tests should pin the unmarked output for a policy containing an If/Else, so the split into two lists is shown to keep the order. With the option on, they should cover the If/Else example, an empty Else, and an If nested in a ForEach, checking that the inner region closes before the outer one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes the script elements of a read policy into one PowerShell file: the logging prelude
     /// first, then every element's script in policy order, nested branch and loop bodies after
-    /// their own element.
+    /// their own element. With MarkBranches set, every such body is enclosed in a named
+    /// PowerShell region.
     /// </summary>
     public class ScriptEditor
     {
@@ -24,6 +25,12 @@
         public string LogDirectory { get; set; }
         public string LogLevel { get; set; }
         public string PolicyName { get; set; }
+
+        /// <summary>
+        /// Encloses each non-empty branch or loop body in #region and #endregion comments, so that
+        /// the nesting of the policy stays readable in the written script. Off by default.
+        /// </summary>
+        public bool MarkBranches { get; set; }
 
         /// <summary>
         /// The written script; set by Write.
@@ -59,7 +66,9 @@
             logObj.SubstituteLogStatements();
             sb.AppendLine(logObj.Script);
 
+            string bodyName = element is ForeachObject ? "ForEach" : "If";
             List<ScriptElement> children = null;
+            List<ScriptElement> elseChildren = null;
             if (element is IfObj)
             {
                 children = ((IfObj)element).IfObjects;
@@ -71,14 +80,35 @@
             else if (element is IfElseObject)
             {
                 children = new List<ScriptElement>(((IfElseObject)element).IfObjects);
-                children.AddRange(((IfElseObject)element).ElseObjects);
+                elseChildren = new List<ScriptElement>(((IfElseObject)element).ElseObjects);
             }
             if (children != null)
             {
-                foreach (ScriptElement child in children)
-                {
-                    appendElement(sb, child, logObj);
-                }
+                appendBody(sb, bodyName, children, logObj);
+            }
+            if (elseChildren != null)
+            {
+                appendBody(sb, "Else", elseChildren, logObj);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of one branch or loop body, inside a region if MarkBranches is set.
+        /// </summary>
+        private void appendBody(StringBuilder sb, string bodyName, List<ScriptElement> children, LogObject logObj)
+        {
+            bool mark = MarkBranches && children.Count > 0;
+            if (mark)
+            {
+                sb.AppendLine("#region " + bodyName);
+            }
+            foreach (ScriptElement child in children)
+            {
+                appendElement(sb, child, logObj);
+            }
+            if (mark)
+            {
+                sb.AppendLine("#endregion " + bodyName);
             }
         }
     }
